Dropping an item on ZhangGui in the upstairs scene only gets a response when it is one of the three items ZhangGui accepts. Any other item is silently ignored, so the player cannot tell a refused item from a drop that missed ZhangGui altogether. ZhangGui should visibly refuse an unwanted item with a short movement on the spot and end exactly as before, even if the player drops several wrong items in quick succession. Refused items must still count as unused, the three accepted items must work as they do today, and drops elsewhere should cause no movement.

OnItemDragEnded starts with isDone set to false and only looks at the item if colliderList contains ZhangGui. Inside that check it compares the item id with "B019001", "B019002" and "B019003" in turn, and each match sets isDone and calls GiveCaiToZhangGui. There is no final branch, so an item with another id falls out of the chain and the method returns false with nothing shown. A drop that never touched ZhangGui ends in the same way, and that is the gap: two different mistakes by the player look identical.

Two drops show it. With "B019002" on ZhangGui, the second comparison matches, GiveCaiToZhangGui runs once and the result is true. With an id such as "B019004" on ZhangGui, all three comparisons fail, the result is false and the scene does not react. Under the new lines the first drop still makes one GiveCaiToZhangGui call and returns true. The second still returns false, but ZhangGui rocks for half a second.

The return value has to stay false for a refusal. The summary defines true as the item being used, and the caller probably relies on that to decide whether the item goes back to the player. The refusal is therefore purely visual and lives beside the return value. I don't want a third outcome or a changed signature, because OnItemDragEnded is most likely part of what every stage has to provide.

For the motion I prefer a punch on the rotation to one on the position. A position offset needs a distance, and I would have to know whether the scene is laid out in pixels or world units to choose a sensible one. A tilt of 8 degrees around z reads the same at any scale. A colour flash would depend on which kind of renderer ZhangGui carries, whereas every object has a transform. DOPunchRotation also swings around the starting rotation and comes back to it, which is what a refusal should do, and it needs no import beyond the DOTween one already in place.

Overlapping refusals are the main trap. DOPunchRotation takes the rotation at the time it starts as its resting point. If a second wrong item lands while ZhangGui is tilted by, say, 5 degrees, a fresh punch would treat those 5 degrees as upright, and ZhangGui could stay crooked afterwards. So I keep the running tween in refuseTween and complete it before starting another. Completing a punch puts the object at its end value, which equals its start, so each refusal begins from the true resting rotation.

I complete that one tween and not everything running on ZhangGui's transform. The shared component may well animate ZhangGui too, and a blanket DOKill on the transform would cut such an animation short. Holding the reference limits the effect to the motion this class started. The null check covers the time before the first refusal, and IsActive covers a refusal that has already finished and been killed, so a settled ZhangGui is left alone.

The same settling belongs in front of the two calls into the shared component. A player may drop a wrong item and then, within half a second, click ZhangGui or drop a right one. GetCaiDanFromZhangGui and GiveCaiToZhangGui may start something that reads ZhangGui's transform; that still has to be checked, but finishing the rock first is cheap and makes the question irrelevant. When no refusal is playing, the extra call does nothing, so an ordinary click behaves as it does now.

With a settling step in the accepted path, three identical branches would each need it. I would sooner read the item id once and test the three ids in one condition, so there is one accepted path and one refused path. The existing comment, that which of the ids is dropped does not matter, still holds. The method's summary and the description of ZhangGui interactions both need to mention the refusal. The name "StageB" stays untouched, which matters because the program moves to this scene by setting curStageName to that string.

A test, or a careful play-through, should pin down five things. Each of the three ids returns true, calls GiveCaiToZhangGui once and causes no rocking. Another id on ZhangGui returns false and starts the motion. The same id dropped where colliderList lacks ZhangGui returns false and leaves the rotation alone. Two refusals a tenth of a second apart end at the original rotation. A click during a refusal finds ZhangGui upright by the time GetCaiDanFromZhangGui runs.

@@ -3,6 +3,7 @@
  * ZhangGui interactions to the shared L000019 component. Clicking ZhangGui calls
  * GetCaiDanFromZhangGui, and dropping any of the items B019001, B019002 or B019003 on ZhangGui
  * calls GiveCaiToZhangGui. These are the same item ids that StageA builds from CaiIndex.
+ * Any other item dropped on ZhangGui is refused: ZhangGui rocks briefly and the item is not used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         public GameObject Player;
 
         public string name = "StageB";
+
+        // How ZhangGui rocks when refusing an item. The tilt is in degrees around z, so it looks the
+        // same whatever units the scene is laid out in.
+        private const float RefuseTilt = 8f;
+        private const float RefuseDuration = 0.5f;
+        private const int RefuseVibrato = 10;
+
+        // The latest refusal, playing or finished; null until the first one.
+        private Tween refuseTween;
+
         public StageB(GameObject blackBoard)
         {
             
@@ -44,37 +55,56 @@
         {
             if (target == ZhangGui)
             {
+                SettleZhangGui();
                 l000019.GetCaiDanFromZhangGui();
             }
         }
         /// <summary>
         /// Returns true only for the three listed items dropped on ZhangGui; any other item, or a
-        /// drop on anything else, is not used.
+        /// drop on anything else, is not used. ZhangGui rocks to refuse any other item, while a drop
+        /// that misses ZhangGui moves nothing.
         /// </summary>
         public bool OnItemDragEnded(List<GameObject> colliderList, GameObject dragTarget)
         {
             bool isDone = false;
             if (colliderList.Contains(ZhangGui))
             {
+                string itemId = dragTarget.GetComponent<UIDragItem>().itemVO.itemId;
                 // All three ids take the same action, so which of them is dropped does not matter
                 // here.
-                if (dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B019001")//给三张菜单
+                if (itemId == "B019001" || itemId == "B019002" || itemId == "B019003")//给三张菜单
                 {
                     isDone = true;
+                    SettleZhangGui();
                     l000019.GiveCaiToZhangGui();
                 }
-                else if (dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B019002")
+                else
                 {
-                    isDone = true;
-                    l000019.GiveCaiToZhangGui();
-                }
-                else if (dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B019003")
-                {
-                    isDone = true;
-                    l000019.GiveCaiToZhangGui();
+                    RefuseItem();
                 }
             }
             return isDone;
         }
+
+        /// <summary>
+        /// Rocks ZhangGui on the spot to show that the dropped item is not wanted.
+        /// </summary>
+        private void RefuseItem()
+        {
+            // The punch returns to the rotation it starts from, so an earlier one has to end first.
+            SettleZhangGui();
+            refuseTween = ZhangGui.transform.DOPunchRotation(new Vector3(0f, 0f, RefuseTilt), RefuseDuration, RefuseVibrato);
+        }
+
+        /// <summary>
+        /// Ends a refusal that is still playing, which puts ZhangGui back at the resting rotation.
+        /// </summary>
+        private void SettleZhangGui()
+        {
+            if (refuseTween != null && refuseTween.IsActive())
+            {
+                refuseTween.Complete();
+            }
+        }
     }
 }
